The sub-window tests cover only one path per window. The extra-number window is checked for refused text in box 3 only, so a box that skipped the Shift_JIS check would go unnoticed. Nothing checks that the memo window reopens with the memo it just handed back. Nothing checks that loading a second estimate number replaces what the first one filled in, which users do when they pick a different estimate. I want these cases covered, so that regressions in the per-box checks, the memo round trip or a reload of the form are caught.

The file drives RegisterForm's sub-windows through the form's own handlers. Each dialog is answered by the onDialog callback given to Dialogs, and the tests check what comes back. Each window gets exactly one scenario today. The memo window is opened once. The extra-number window is opened once with Hangul typed into txt_QuoteNo3. The estimate loader, getQuoteDataForQuoteNum, is called once on a freshly opened form.

The gap I care about most is in the extra-number window. The test sets box 1 to "Q-0001" and box 3 to "Q-한", presses OK, sees the window stay visible with one message, then fixes box 3. That proves box 3 is checked. It proves nothing about box 1, because box 1 only ever holds plain ASCII, and nothing at all about box 2, which is left empty. If the window's OK handler checked each box in separate code, or checked only some of them, a hole in box 1 or 2 would pass this suite. The message text "見積書Noに、登録できない文字列が含まれています。" is the same whichever box is at fault, so one shared assertion can serve every box.

I am going to express that as a Theory over the box number with InlineData 1, 2 and 3. For a given box, the callback first fills every box with "Q-000" followed by its own number. It then overwrites the chosen box with "Q-한", presses OK, asserts the window is still visible, restores that box to its valid number and presses OK again. The expected result is then always "Q-0001", "Q-0002", "Q-0003". So the case also pins the order the numbers come back in when none are skipped. The existing Fact already covers a skipped empty box, so the two complement each other. If the window has more than three boxes, the rest stay empty and are skipped, which the existing test's comment already describes.

I keep the original Fact untouched rather than folding it into the Theory. It checks something the Theory does not: an empty middle box disappears from _retQuoteNo. Merging would lose that assertion.

For the memo, the existing test shows two facts. The window starts from SalesMemo, since shown equals "前のメモ". What it hands back lands in SalesMemo, since the form ends with "納品時に連絡". Put together, opening the window a second time should show the memo the first opening saved. That round trip is what a user actually sees, and no test pins it. A regression where the form kept passing a stale copy of the memo, or where the window ignored its input on a second open, would slip through.

The new memo test uses one callback that records every starting text into a list and answers with whatever text the variable next holds at that moment. The lambda captures next by reference, so changing it between the two btnMemo_Click calls changes what the second opening types. With SalesMemo preset to "前のメモ", the first opening should record "前のメモ" and save "納品時に連絡". The second should record "納品時に連絡" and save "梱包は二重に". I assert the recorded list equals those two starting texts in order, that SalesMemo ends as "梱包は二重に", and that Dialogs collected no message, since neither text contains anything outside Shift_JIS.

The third gap is the estimate loader. The existing test loads one estimate into an empty form and checks txtEstimation, txtJobName, the customer, the sales rep and the price. A user who opens the estimate list twice and picks two different estimates expects the second to win. If the loader added its detail total onto the price already in the box, or left the first job name in place, nothing would catch it.

To test that without copying the two long INSERT statements, I am pulling the seeding into a private static helper, SeedEstimate. It takes the number, the 見積内容 text and any number of detail rows. Each row is a string holding the columns after the group number: sequence, 品名, 詳細, 数量, 単位, 単価. The helper wraps each row as "(@p0, 1, " + row + ")" and joins them with ", ". The header statement is the existing one, with the content spliced in as a quoted literal. Everything else stays as it is: customer 2, sales rep 1, issue month '2612', 30 days of validity. The parameter passing stays exactly as the file already calls TestEnv.Scalar, a SQL string plus the single value no bound to @p0. I am deliberately not passing the content as a second parameter. The file never calls Scalar with two values, and I do not want to rely on a shape I have not seen work.

The existing estimate test then seeds through the helper with the rows "1, '光造形', 2, 2, 1, 15000" and "2, '塗装', 14, 3, 1, 2000". The helper joins them back into "(@p0, 1, 1, '光造形', 2, 2, 1, 15000), (@p0, 1, 2, '塗装', 14, 3, 1, 2000)", which is character for character the VALUES list written out today. The header values are likewise unchanged, so that test still writes the same rows and still expects 36000, which is 2 × 15000 plus 3 × 2000. I merge its two seeding comments into one, since they now sit above a single call.

The new reload test seeds two estimates. The first, from TestEnv.NewNo, is "試作筐体 一式" with one row of 2 × 15000 = 30000. The second, from another NewNo call, is "治具 追加工" with one row of 4 × 2500 = 10000. Both belong to customer 2, so the customer box is not what distinguishes them; the number, the job name and the price are. After calling getQuoteDataForQuoteNum with the first number and then the second, the form should show the second number in txtEstimation, "治具 追加工" in txtJobName and "10000" in txtEstimationPrize, with no message collected. Under an accumulating loader the price box would read "40000", and that is exactly the failure I want to catch. The customer text should still be "有限会社テスト製作所", and I assert that too so the reload is seen not to clear it.

The two estimates share 発行年月 '2612' and 発行連番 1. The existing test already reuses those values on every run, so I am assuming, probably correctly, that the table does not make that pair unique. If it did, the existing test would already fail on a second run against the same database.

The file's header comment currently says "The last two tests" close the estimate list and load one estimate. That becomes false once a reload test follows them, so I am rewording it. It now mentions that every extra-number box is checked, that a reopened memo window starts from the memo it handed back, and that the last tests load estimates by number, including a second one over the first. The class summary only lists the windows, and that stays accurate, so I leave it alone.

No production code moves, and nothing outside this test class calls into it. The helper is private static and the new test methods are ordinary xUnit facts and a theory. The only new calls are string.Join and Array.ConvertAll, both from the System namespace, which is already imported.

@@ -2,8 +2,10 @@
  * Opens RegisterForm's sub-windows from the form's own button handlers and checks what each window
  * hands back. Each window is answered by the onDialog callback given to Dialogs. The memo and
  * extra-number windows both refuse text that Shift_JIS cannot encode, showing one message and
- * staying open, then accept corrected text on the second OK. The last two tests close the estimate
- * list without a choice and load an estimate seeded with SQL into the form by number.
+ * staying open, then accept corrected text on the second OK; every extra-number box is checked this
+ * way, and a reopened memo window starts from the memo it handed back. The last tests close the
+ * estimate list without a choice and load estimates seeded with SQL into the form by number,
+ * including a second estimate loaded over the first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,35 @@
         }
 
         [Fact]
+        public void The_memo_window_reopens_with_the_memo_it_handed_back()
+        {
+            using (var form = new RegisterForm())
+            {
+                TestEnv.Set(form, "SalesMemo", "前のメモ");
+                var shown = new List<string>();
+                string next = "納品時に連絡";
+                Action<Form> answer = dialog =>
+                {
+                    var memo = TestEnv.Get<TextBox>(dialog, "txtMemo");
+                    shown.Add(memo.Text);
+                    memo.Text = next;
+                    TestEnv.Handler(dialog, "btnOK_Click");
+                };
+                using (var dialogs = new Dialogs(onDialog: answer))
+                {
+                    TestEnv.Handler(form, "btnMemo_Click");
+                    // The second opening should start from the memo the first one saved.
+                    next = "梱包は二重に";
+                    TestEnv.Handler(form, "btnMemo_Click");
+                    Assert.Empty(dialogs.Messages);
+                }
+
+                Assert.Equal(new List<string> { "前のメモ", "納品時に連絡" }, shown);
+                Assert.Equal("梱包は二重に", TestEnv.Get<string>(form, "SalesMemo"));
+            }
+        }
+
+        [Fact]
         public void The_extra_number_window_refuses_text_outside_Shift_JIS_and_hands_back_the_numbers()
         {
             using (var form = TestEnv.OpenRegisterForm())
@@ -84,6 +115,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Every_extra_number_box_refuses_text_outside_Shift_JIS(int box)
+        {
+            using (var form = TestEnv.OpenRegisterForm())
+            {
+                TestEnv.Get<CustomComboBox>(form, "cmbClient").SelectedIndex = 0;
+                Action<Form> answer = dialog =>
+                {
+                    // Every box holds a valid number except the one under test, which gets Hangul.
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        TestEnv.Get<TextBox>(dialog, "txt_QuoteNo" + i).Text = "Q-000" + i;
+                    }
+                    TestEnv.Get<TextBox>(dialog, "txt_QuoteNo" + box).Text = "Q-한";
+                    TestEnv.Handler(dialog, "btnOK_Click");
+                    Assert.True(dialog.Visible);
+                    TestEnv.Get<TextBox>(dialog, "txt_QuoteNo" + box).Text = "Q-000" + box;
+                    TestEnv.Handler(dialog, "btnOK_Click");
+                };
+                using (var dialogs = new Dialogs(onDialog: answer))
+                {
+                    TestEnv.Handler(form, "btn_addQuoteNo_Click");
+                    Assert.Contains("見積書Noに、登録できない文字列が含まれています。", Assert.Single(dialogs.Messages));
+                }
+
+                Assert.Equal(new List<string> { "Q-0001", "Q-0002", "Q-0003" }, TestEnv.Get<List<string>>(form, "_retQuoteNo"));
+            }
+        }
+
         [Fact]
         public void The_estimate_list_window_opens_and_closes_without_error()
         {
@@ -105,13 +168,9 @@
         public void An_estimate_number_fills_the_form_from_the_estimate()
         {
             string no = TestEnv.NewNo("Q");
-            // An estimate for customer 2 with sales rep 1, whose 見積内容 becomes the job name.
-            TestEnv.Scalar("INSERT INTO 見積管理テーブル (見積番号, 発行年月, 発行連番, 顧客id, 見積内容, 受渡場所, 支払い条件, 営業担当者, 有効期限日数, 有効期限, 備考, 入力者, 見積発行日, 更新日時, 状態フラグ) " +
-                "VALUES (@p0, '2612', 1, 2, '試作筐体 一式', 1, 1, 1, 30, CURRENT_DATE + 30, '', 1, CURRENT_DATE, now(), '0')", no);
-            // Two detail lines in group 1: 2 × 15000 = 30000 and 3 × 2000 = 6000, which sum to the
-            // 36000 expected in the price box.
-            TestEnv.Scalar("INSERT INTO 見積明細テーブル (見積番号, グループ番号, シーケンス番号, 品名, 詳細, 数量, 単位, 単価) VALUES " +
-                "(@p0, 1, 1, '光造形', 2, 2, 1, 15000), (@p0, 1, 2, '塗装', 14, 3, 1, 2000)", no);
+            // An estimate whose 見積内容 becomes the job name, with two detail lines in group 1:
+            // 2 × 15000 = 30000 and 3 × 2000 = 6000, which sum to the 36000 expected in the price box.
+            SeedEstimate(no, "試作筐体 一式", "1, '光造形', 2, 2, 1, 15000", "2, '塗装', 14, 3, 1, 2000");
 
             using (var form = TestEnv.OpenRegisterForm())
             using (var dialogs = new Dialogs())
@@ -128,5 +187,41 @@
                 Assert.Equal("36000", TestEnv.Get<CustomTextBoxForNumberOnly>(form, "txtEstimationPrize").Text);
             }
         }
+
+        [Fact]
+        public void A_second_estimate_number_replaces_what_the_first_filled_in()
+        {
+            string first = TestEnv.NewNo("Q");
+            string second = TestEnv.NewNo("Q");
+            // 2 × 15000 = 30000 for the first estimate and 4 × 2500 = 10000 for the second.
+            SeedEstimate(first, "試作筐体 一式", "1, '光造形', 2, 2, 1, 15000");
+            SeedEstimate(second, "治具 追加工", "1, '塗装', 14, 4, 1, 2500");
+
+            using (var form = TestEnv.OpenRegisterForm())
+            using (var dialogs = new Dialogs())
+            {
+                TestEnv.Call(form, "getQuoteDataForQuoteNum", first);
+                TestEnv.Call(form, "getQuoteDataForQuoteNum", second);
+
+                Assert.Empty(dialogs.Messages);
+                Assert.Equal(second, TestEnv.Get<TextBox>(form, "txtEstimation").Text);
+                Assert.Equal("治具 追加工", TestEnv.Get<TextBox>(form, "txtJobName").Text);
+                Assert.Equal("有限会社テスト製作所", TestEnv.Get<CustomComboBox>(form, "cmbClient").Text);
+                // The second total replaces the first; it is not added to it.
+                Assert.Equal("10000", TestEnv.Get<CustomTextBoxForNumberOnly>(form, "txtEstimationPrize").Text);
+            }
+        }
+
+        /// <summary>
+        /// Seeds an estimate for customer 2 with sales rep 1 whose 見積内容 is <paramref name="content"/>,
+        /// with one group-1 detail row per entry, each written as "シーケンス番号, 品名, 詳細, 数量, 単位, 単価".
+        /// </summary>
+        private static void SeedEstimate(string no, string content, params string[] details)
+        {
+            TestEnv.Scalar("INSERT INTO 見積管理テーブル (見積番号, 発行年月, 発行連番, 顧客id, 見積内容, 受渡場所, 支払い条件, 営業担当者, 有効期限日数, 有効期限, 備考, 入力者, 見積発行日, 更新日時, 状態フラグ) " +
+                "VALUES (@p0, '2612', 1, 2, '" + content + "', 1, 1, 1, 30, CURRENT_DATE + 30, '', 1, CURRENT_DATE, now(), '0')", no);
+            TestEnv.Scalar("INSERT INTO 見積明細テーブル (見積番号, グループ番号, シーケンス番号, 品名, 詳細, 数量, 単位, 単価) VALUES " +
+                string.Join(", ", Array.ConvertAll(details, d => "(@p0, 1, " + d + ")")), no);
+        }
     }
 }
